The MoreGame tests only cover the path where everything is served. Nothing checks what happens when the game list itself cannot be downloaded. The existing test also has gaps. It never looks at game B's texture or at the names and links of B and C. It asserts that the game with the broken image has no texture, but nothing shows the image was ever requested, so that check would also pass if the request never happened. Please add a case for a list that answers 404, and tighten the existing one so that it proves what it claims.

The local server in Serve always answers a path ending in .xml with the fixed List constant. So the only list scenario the tests can reach is a complete, successful download. MoreGame's behaviour when the list request fails is untested. That failure is a likely field case: the game asks a remote host for the list, and that host can be down or return an error. The existing assertion that GetRandomGame returns null before the list arrives says nothing about whether it stays null once the download has definitely failed.

There is also a weakness in the existing checks. The last assertion, Assert.Null(missing.Texture), runs right after a wait that only covers a.Texture. If MoreGame never requested missing.png, or only requested it after the assertion ran, the test would still pass. A null texture is what a 404 should produce, but it is also what "nothing happened yet" produces. The server has no memory of what it was asked, so the test cannot tell the two apart.

I want both problems solved the same way: let the server record the path of every request it reads. Serve already splits the request line and takes the second word as the path. Putting that path into a thread-safe collection right after reading it costs one line. The server loop runs on a Task.Run thread while the test polls from the test thread, so the collection has to be safe across threads. A ConcurrentQueue<string> from System.Collections.Concurrent fits: it needs no locking and can be snapshotted with ToArray. That import is the only new one.

The path is recorded before the response is written. That ordering matters. A test that sees the path knows the request reached the server, but not that the client has processed the answer yet. I will keep that in mind where I rely on it below.

To serve a failing list, Serve takes the list body as a parameter, and null means "answer 404 for the .xml path". The body expression already maps an empty byte array to "404 Not Found" in the head line. So the null case only needs to produce new byte[0] for .xml, and the status logic stays as it is. The parameter is named list and the constant is List, which C# keeps apart by case. The existing test passes List, so its served content is exactly what it is today. I am choosing a parameter over a second server method because the accept loop, header writing and PNG handling would otherwise be duplicated.

For the negative test I need to run frames for a bounded time without waiting for something that should never happen. RunUntil currently caps at a hard-coded 10 seconds. Calling it with a condition that never becomes true would burn the full 10 seconds on every run. So RunUntil gets an optional seconds parameter with a default of 10, and the loop compares watch.Elapsed.TotalSeconds against it instead of the literal. Existing calls pass nothing and behave as before. The comment about the "10 s cap" and the doc line "for at most 10 s" have to say that the cap is the given seconds, 10 by default.

A small helper, Requested, takes the queue and a suffix. It returns whether any recorded path ends with that suffix, using Array.Exists over ToArray(). That avoids pulling in System.Linq for one Any call. For the negative assertion I can use xUnit's Assert.DoesNotContain overload with a predicate, which works directly on the queue as an IEnumerable.

In the existing test, the wait after drawing becomes a.Texture != null && b.Texture != null && Requested(requests, "/missing.png"). The leading slash matches how the request line carries the path, for example "GET /missing.png HTTP/1.1" gives "/missing.png". Once the request is known to have been made, a second short RunUntil waits until missing.Texture is not null, for at most half a second. That gives the 404 time to be handled by the client. Because the path is recorded before the answer, this extra window is what makes the null assertion mean "the 404 left it empty" rather than "the answer has not arrived yet". If the game wrongly produced a texture for the 404, this loop would stop early and Assert.Null would fail, which is the point.

The existing test also gains checks on B: Name "B", LinkAndroid "com.b", a non-null texture of width 3 and height 5. The same PNG bytes are served for a.png and b.png, so both textures should have the same size. Assert.NotNull comes before the width access so that a missing texture fails as an assertion rather than a NullReferenceException. For C, I check Name "C" and LinkAndroid "com.c". Its entry is drawn even though its image fails, and the parsed attributes should still be intact. None of the existing assertions are dropped or weakened.

The new test serves a null list. It creates a MoreGame, then waits until an .xml path has been requested and asserts that it was. That assertion is essential. Without it, a broken MAKE7_HOSTS mapping or a MoreGame that never asks for the list would also leave GetRandomGame null, and the test would pass for the wrong reason. After that it runs frames for up to one second, stopping early if GetRandomGame ever returns something, and then asserts null. A one-second window after the failed request is enough to catch a late or mistaken parse, and it keeps the suite fast. Finally it asserts that no path ending in .png was requested. Without a list, MoreGame has no linkImage values, so it has nothing to fetch. If an image were requested anyway, something would be parsing a body it should have rejected.

To compare with an example: today, a server answering 404 for "/x.xml" cannot be set up at all, because Serve hard-wires the List body. With the new lines, Serve(null, requests) answers "HTTP/1.1 404 Not Found" with Content-Length 0 for that path. The queue then holds "/x.xml", Requested(requests, ".xml") is true, and GetRandomGame is expected to return null. For the existing test, the queue should hold two .xml paths, one each for games and early (probably separate downloads), plus "/a.png", "/b.png" and "/missing.png" in whatever order the requests arrive. Only the presence of "/missing.png" is asserted, so neither order nor count is pinned down.

The new test follows the same setup and teardown pattern as the existing one. It constructs TestGame with toHome: false, sets MAKE7_HOSTS from the listener's port, and in finally clears the variable and stops the server. Both tests set the same process-wide environment variable. If xUnit ran them in parallel, they could see each other's port. Tests in one class run sequentially by default, so keeping them in the same class avoids that. The finally block still clears the mapping for later classes.

One edge case: the queue is shared across every connection the server accepts during a test. Still, stray requests from a previous MoreGame cannot leak in, because each test creates its own server and queue. The class header comment describes Serve, so it has to mention that Serve now takes the list to answer with (or a 404 for it) and records the paths it is asked for. The comment beside the body expression has to say that a null list also gives the .xml path an empty body answered as 404.

@@ -1,10 +1,12 @@
 /*
- * Tests MoreGame against a local HTTP server. Serve answers on a free loopback port, and the
- * MAKE7_HOSTS variable points games.example at that port. RunUntil pumps engine frames while real
+ * Tests MoreGame against a local HTTP server. Serve answers on a free loopback port with a given
+ * list (or a 404 for it) and records the paths it is asked for, and the MAKE7_HOSTS variable
+ * points games.example at that port. RunUntil pumps engine frames while real
  * time passes, so the real downloads of the list and its images can finish. Draw samples
  * GetRandomGame many times to see which game ids it can return.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
@@ -27,9 +29,10 @@
 
     /// <summary>
     /// A plain HTTP server on 127.0.0.1 (any Host header, as the game asks for games.example):
-    /// the list for a path ending in .xml, a 3 x 5 PNG for a.png and b.png, 404 otherwise.
+    /// the given list for a path ending in .xml (404 when the list is null), a 3 x 5 PNG for
+    /// a.png and b.png, 404 otherwise. The path of every request is added to requests.
     /// </summary>
-    private static TcpListener Serve()
+    private static TcpListener Serve(string list, ConcurrentQueue<string> requests)
     {
         // Port 0 lets the system choose a free port; it is read back from LocalEndpoint when
         // MAKE7_HOSTS is set.
@@ -51,9 +54,12 @@
                     // HTTP/1.1" gives "/x.xml".
                     string[] request = (new StreamReader(stream).ReadLine() ?? "").Split(' ');
                     string path = request.Length > 1 ? request[1] : "";
-                    // missing.png matches neither suffix, so it gets an empty body, which is
-                    // answered as 404 below.
-                    byte[] body = path.EndsWith(".xml") ? Encoding.UTF8.GetBytes(List) : path.EndsWith("a.png") || path.EndsWith("b.png") ? png : new byte[0];
+                    // The path is recorded before the answer, so a test that sees it knows the
+                    // request reached the server.
+                    requests.Enqueue(path);
+                    // missing.png matches neither suffix, and a null list gives the .xml path
+                    // nothing to send; both get an empty body, which is answered as 404 below.
+                    byte[] body = path.EndsWith(".xml") ? (list == null ? new byte[0] : Encoding.UTF8.GetBytes(list)) : path.EndsWith("a.png") || path.EndsWith("b.png") ? png : new byte[0];
                     // Content-Length and Connection: close tell the client where the body ends.
                     string head = "HTTP/1.1 " + (body.Length > 0 ? "200 OK" : "404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
                     stream.Write(Encoding.ASCII.GetBytes(head));
@@ -65,19 +71,28 @@
     }
 
     /// <summary>
-    /// Runs frames until the downloads (real requests) are done, for at most 10 s.
+    /// Runs frames until the downloads (real requests) are done, for at most the given seconds
+    /// (10 by default).
     /// </summary>
-    private static void RunUntil(Func<bool> done)
+    private static void RunUntil(Func<bool> done, double seconds = 10)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        // The 10 s cap makes a failed download end in the test's asserts instead of hanging the
-        // run.
-        while (!done() && watch.Elapsed.TotalSeconds < 10)
+        // The cap makes a failed download end in the test's asserts instead of hanging the run;
+        // a shorter one lets a test run frames for a while when done should never become true.
+        while (!done() && watch.Elapsed.TotalSeconds < seconds)
         {
             Engine.RunSeconds(0.05f);
             // The sleep lets real time pass for the server task and the pending requests.
             Thread.Sleep(5);
         }
+    }
+
+    /// <summary>
+    /// Whether the server has been asked for a path ending in suffix.
+    /// </summary>
+    private static bool Requested(ConcurrentQueue<string> requests, string suffix)
+    {
+        return Array.Exists(requests.ToArray(), path => path.EndsWith(suffix));
     }
 
     /// <summary>
@@ -100,7 +115,8 @@
     public void TheListIsParsedFromTheServedXmlAndLeavesOutTheExceptedGame()
     {
         new TestGame(toHome: false);
-        TcpListener server = Serve();
+        ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        TcpListener server = Serve(List, requests);
         Environment.SetEnvironmentVariable("MAKE7_HOSTS", "games.example=127.0.0.1:" + ((IPEndPoint) server.LocalEndpoint).Port);
         try
         {
@@ -119,13 +135,26 @@
             games.ExceptId("2");
             Assert.Equal(new[] { "1", "3" }, Draw(games).Keys);
 
-            MoreGameItemData a = all["1"], missing = all["3"];
-            RunUntil(() => a.Texture != null);
+            MoreGameItemData a = all["1"], b = all["2"], missing = all["3"];
+            // missing.png is waited for as a request, since its game never gets a texture to wait
+            // for.
+            RunUntil(() => a.Texture != null && b.Texture != null && Requested(requests, "/missing.png"));
+            Assert.True(Requested(requests, "/missing.png"));
+            // The path is recorded before the 404 is sent, so frames run a little longer for the
+            // answer to be handled.
+            RunUntil(() => missing.Texture != null, 0.5);
             Assert.Equal("A", a.Name);
             Assert.Equal("com.a", a.LinkAndroid);
             Assert.Equal(3, a.Texture.width);
             Assert.Equal(5, a.Texture.height);
             Assert.Equal(TextureWrapMode.Clamp, a.Texture.wrapMode);
+            Assert.Equal("B", b.Name);
+            Assert.Equal("com.b", b.LinkAndroid);
+            Assert.NotNull(b.Texture);
+            Assert.Equal(3, b.Texture.width);
+            Assert.Equal(5, b.Texture.height);
+            Assert.Equal("C", missing.Name);
+            Assert.Equal("com.c", missing.LinkAndroid);
             // The 404 for missing.png leaves this game without a texture, while its entry is still
             // drawn.
             Assert.Null(missing.Texture);
@@ -138,4 +167,33 @@
             server.Stop();
         }
     }
+
+    [Fact]
+    public void NothingIsDrawnOrFetchedWhenTheListAnswers404()
+    {
+        new TestGame(toHome: false);
+        ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        // A null list makes the server answer 404 for the .xml path as well.
+        TcpListener server = Serve(null, requests);
+        Environment.SetEnvironmentVariable("MAKE7_HOSTS", "games.example=127.0.0.1:" + ((IPEndPoint) server.LocalEndpoint).Port);
+        try
+        {
+            MoreGame games = new MoreGame();
+            // Seeing the request shows that the mapping reached this server, so the null below
+            // comes from the 404 and not from a request that was never made.
+            RunUntil(() => Requested(requests, ".xml"));
+            Assert.True(Requested(requests, ".xml"));
+            // Frames keep running for a while after the 404, so a late or wrong parse would
+            // still show up as a drawn game.
+            RunUntil(() => games.GetRandomGame() != null, 1);
+            Assert.Null(games.GetRandomGame());
+            // Without a list there are no image links, so no image is asked for.
+            Assert.DoesNotContain(requests, path => path.EndsWith(".png"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MAKE7_HOSTS", null);
+            server.Stop();
+        }
+    }
 }
